DataWrapper reports itself unused, and tells its owner the data can go, as soon as any one PropertyChanged subscriber leaves, even while others are still attached. A remaining view can lose its data. IsInUse should stay true while any handler is attached, including one whose subscription overlaps another's removal. NotNeedData should be raised only when an in-use wrapper loses its last handler, not on stray unsubscriptions.

The remove accessor detaches the handler, then unconditionally sets _IsInUse to false and raises NotNeedData. The existing comment admits that the flag reflects only the latest add or remove. That works for exactly one subscriber. With two, the first to leave speaks for both, and the owner is told it can release Data while somebody is still listening. The async collection creates these wrappers and hooks NeedData; it probably hooks NotNeedData as well to drop loaded values, though that still has to be checked.

Take handlers A and B, both attached, and detach A. Under the present lines IsInUse becomes false and NotNeedData fires, although B is still there. Under the new lines PrePropertyChanged is not null after the removal, so the accessor returns early, IsInUse stays true and nothing is raised. Detaching B then empties the event, clears the mark and raises NotNeedData once. A second example is detaching a handler from a wrapper nobody has subscribed to: today that raises NotNeedData, and afterwards it does nothing, because the mark is already clear.

I considered a subscriber count, which the old comment hints at, but a count drifts. Detaching a handler that was never attached would lower it without removing anything, and it would have to be guarded against going negative. The delegate behind PrePropertyChanged already knows what is attached, including the same handler attached twice, so asking whether it is null after the removal gives the right answer without a second record to keep in step. I keep the bool because the mark has to be true while NeedData runs, before the new handler is attached.

That ordering leaves one awkward case. Suppose A is attached and detaches itself on the first change it receives, and B is now subscribing. NeedData may fill Data synchronously, A hears the change and leaves, and at that moment no handler is attached, so the mark is cleared and NotNeedData is raised before B gets in. Today B ends up attached with IsInUse false. With the new early return that would be worse, since B's later removal would find the mark clear and never raise NotNeedData. Setting the mark again once the handler is attached closes that hole. It does not undo a release the owner made in between; B would then start without data, as it can today. I leave NeedData firing on every subscription, since an owner may rely on it.

Tests should pin down that removing one of two handlers keeps IsInUse true and raises nothing, that removing the last raises NotNeedData exactly once, that a stray removal on an unused wrapper is silent, and that the self-detaching case leaves the wrapper in use and still raises NotNeedData when B leaves. The summary comment at the top says any unsubscription clears the mark, so it has to be reworded too.

@@ -1,9 +1,10 @@
  /*
   * A placeholder with a key and an index whose loaded value is exposed to dynamic binding, so a
   * view can bind to names the type does not declare. Subscribing to PropertyChanged marks the
-  * wrapper in use and raises NeedData, so the owner can fill Data on demand. Unsubscribing clears
-  * the mark and raises NotNeedData, so the owner can release it. Reading a dynamic member looks
-  * the name up in the loaded value's Params.
+  * wrapper in use and raises NeedData, so the owner can fill Data on demand. When the last handler
+  * is detached, the mark is cleared and NotNeedData is raised, so the owner can release it. An
+  * unsubscription that leaves handlers attached, or comes while the wrapper is not in use, does
+  * neither. Reading a dynamic member looks the name up in the loaded value's Params.
   */
  using System;
  using System.Dynamic;
@@ -60,12 +61,17 @@
                 if (NeedData != null)
                     NeedData(this);
                 PrePropertyChanged += value;
+                // A handler that detached itself while NeedData ran may have been the last one
+                // and cleared the mark, so it is set again now that this handler is attached.
+                _IsInUse = true;
             }
             remove
             {
                 PrePropertyChanged -= value;
-                // The flag is a single bool rather than a count, so it reflects only the latest
-                // add or remove.
+                // The event is null only when no handler is left. While others are attached the
+                // data is still needed, and a wrapper that is not in use has nothing to give up.
+                if (!_IsInUse || PrePropertyChanged != null)
+                    return;
                 _IsInUse = false;
                 if (NotNeedData != null)
                     NotNeedData(this);
